The code that boots the shared start for the tests does three jobs in one nested block: it saves and puts back process-wide state, prepares the device stand-in's answers, and boots. The boot itself is hard to pick out. Make each job readable on its own, with the same order, the same answers and the same state put back, even when the boot fails, so that tests relying on the start see no difference.

The initializer of `start` first initialises error reporting and gets the settings' server, reads the platform, the storage folder and the log level into a tuple, then opens a `try` that changes all three, registers the install referrer's answer, loops over two SDK classes to register their factories, creates the first scene's object, waits for the boot and returns the instance. The `finally` then puts the three values back. Nothing here is wrong in behaviour. The trouble is that the save and the restore sit at opposite ends of the block, with the device's answers and the boot between them, so whoever adds a fourth changed value has to keep both far ends in step.

I split it along those jobs. `restoringGlobals` takes a body, remembers the three values, runs the body and restores them in its `finally`, so the save and the restore stand a few lines apart. `setUpDevice` holds the referrer answer and the SDK loop. What stays in `start` reads as a sequence: fresh storage, Android platform, debug level, device, scene, wait. A disposable scope object would also do, but it needs a type with fields for the three values, while a generic method taking a `Func` keeps them as plain locals. Both helpers stay private, since only `start` needs them.

The order matters more than it looks. Error reporting is initialised and the settings' server is started before the three values are read, so I keep those two lines outside the wrapped body. Wrapping the whole initializer would be shorter, but it would also undo anything those calls did to the same values. Likewise I pass the server to `setUpDevice` rather than a finished URL, because today `server.baseUrl` is read only when the device is asked for the referrer, and that remains so.

Two cases show the equivalence. If the log level is some value L before the boot, the present block sets it to `DEBUG`, boots and sets it back to L; with the wrapper the body sets `DEBUG` and the wrapper's `finally` sets L. If the boot is not done within 60 seconds, `waitFor` throws a `TimeoutException`; it leaves through the `finally` in both forms, with the values restored and the exception unchanged. The referrer text is also the same: it starts with `utm_source=store&postinst=` and ends with `%2Fpostinstall%2Fexample` after the escaped base address.

No caller has to change, as `start` keeps its name, type and laziness. The boot test already asserts that the start is done and waits for exactly one recorded post-install request, which exercises both the wrapped body and the referrer answer. A check worth having besides is that the platform, storage folder and log level after the first use of `start` equal those before it, though the settings' server and error reporting would have to be up first for a fair comparison.

@@ -64,25 +64,15 @@
     public static readonly Lazy<LORVARELGameStart> start = new Lazy<LORVARELGameStart>(() => {
       LORVARELErrorReporting.init(); // errors go to the server's Sentry store, as off Android
       var server = settingsServer.Value;
-      var (platform, storage, level) = (Application.platform, Application.persistentDataPath, Log.d.level);
-      try {
+      return restoringGlobals(() => {
         freshStorage();
         Application.platform = RuntimePlatform.Android;
         Log.d.level = Log.Level.DEBUG; // the ads' test network runs
-        AndroidDevice.answer("com.beltelor.tlplib.InstallReferrerReceiver", "getReferrer",
-          _ => $"utm_source=store&postinst={Uri.EscapeDataString(server.baseUrl + "/postinstall/example")}");
-        foreach (var (sdk, factory) in new[] {
-          ("com.google.firebase.analytics.FirebaseAnalytics", "getInstance"), (AppEventsLogger.CLASS, "newLogger")
-        }) AndroidDevice.answer(sdk, factory, _ => new AndroidJavaObject(sdk));
+        setUpDevice(server);
         new GameObject("First scene").AddComponent<LORVARELGameStart>();
         waitFor(() => LORVARELGameStart.instance.done, 60);
         return LORVARELGameStart.instance;
-      }
-      finally {
-        Application.platform = platform;
-        Application.persistentDataPath = storage;
-        Log.d.level = level;
-      }
+      });
     });
 
     /// Runs frames of `frame` game seconds (with a sleep of `sleepMs` between, so that HTTP answers arrive) until
@@ -110,6 +100,26 @@
 
     /// PlayerPrefs and caches in a new folder.
     public static void freshStorage() => Application.persistentDataPath = tempDir();
+
+    /// Runs `body`, then puts the platform, the storage folder and the log level back as they were before it.
+    static A restoringGlobals<A>(Func<A> body) {
+      var (platform, storage, level) = (Application.platform, Application.persistentDataPath, Log.d.level);
+      try { return body(); }
+      finally {
+        Application.platform = platform;
+        Application.persistentDataPath = storage;
+        Log.d.level = level;
+      }
+    }
+
+    /// The device's answers: an install referrer with a post-install URL on `server`, and the SDKs' objects.
+    static void setUpDevice(StandInServer.Server server) {
+      AndroidDevice.answer("com.beltelor.tlplib.InstallReferrerReceiver", "getReferrer",
+        _ => $"utm_source=store&postinst={Uri.EscapeDataString(server.baseUrl + "/postinstall/example")}");
+      foreach (var (sdk, factory) in new[] {
+        ("com.google.firebase.analytics.FirebaseAnalytics", "getInstance"), (AppEventsLogger.CLASS, "newLogger")
+      }) AndroidDevice.answer(sdk, factory, _ => new AndroidJavaObject(sdk));
+    }
   }
 
   /// The analytics a game would have, keeping what it is given.
